The three rotation fields in the transform cell show angles between 0 and 360 degrees, so a part tilted to -10 on X reads back as 350. Small negative tilts look like near-full turns, and parts turned by equal amounts in opposite directions are hard to compare.

Show each rotation axis as signed degrees instead, above -180 and up to 180, for the home rotation and for a joint's live pose alike. An entry of 200 will then read back as -160. Which of the two values a field shows, and the orientation an entered angle stands for, must stay as they are.

Each rotation field takes its number from a getter that returns one component of a quaternion's eulerAngles. For an ArticulationJoint whose live local rotation differs from home on that axis, the getter returns the live component; in every other case it returns the home one. Neither path adjusts the number, so the field receives whatever Unity reports, and Unity reports eulerAngles between 0 and 360. The comment above rotX even spells out the result: a value set as -10 reads back as 350.

The orientation itself is right, so this is purely a matter of presentation. But the cell is where someone sets a home pose by number, and there the sign carries the meaning. Two parts tilted 10 degrees in opposite directions read 10 and 350, and the reader has to subtract from 360 to see that they mirror each other. A joint posed slightly below its home angle has the same trouble, because the live branch returns raw eulerAngles too.

The conversion I want maps an angle to the range above -180 and up to and including 180. Mathf.DeltaAngle with 0 as its first argument does exactly that, and UnityEngine is already in use here, so I need no hand-written wrapping arithmetic. It also handles a component that comes back as 360 through float rounding, which becomes 0.

There are six return statements to cover, a live and a home one for each of the three axes. I could wrap each in the conversion, but then a later change to the displayed range has to be made six times, and forgetting one gives a field that switches convention when a joint leaves home. The helper at the bottom of the class already picks an axis by index with eulerAngles[axis], so I follow that pattern: one static function takes the part and an axis index, chooses live or home, and converts once at the end. The three getters become single calls with 0, 1 and 2.

I pass the part in rather than reading the class's target field. The getters today work on the target name in scope inside the lambda, and handing that same value over keeps each getter bound to the part it is bound to now. It also lets the function be static, with no dependence on when the field is assigned.

The choice between live and home has to stay on the raw components. The header comment says the live value goes with expressedColor and the home value with homeColor, so number and colour should follow the same rule. If I compared converted angles, a live component just under 360 against a home of 0 could begin to count as equal, and the number might then disagree with the colour. Comparing first and converting last avoids that. Such a joint still shows its live value, now a tiny negative number instead of one just short of 360.

Some concrete values. With a home X of 350 on a part that is not a joint, the present getter returns 350 and the new one returns -10, up to float rounding. For a joint with home X at 0 and a live X of 315, the present getter takes the live branch and returns 315; the new one takes the same branch and returns -45. At the edges, 90 stays 90, 180 stays 180, and 200 becomes -160. An entry of -180 shows as 180 where eulerAngles reports 180.

The displayed text also feeds back into the data, which needs care. When the helper at the bottom is asked for an axis that is not posed away from home, it returns the number parsed from that field's text, so it will now sometimes return -10 where it returned 350. As Euler input those describe the same orientation, so the home rotation is equivalent. The quaternion components can come out with the opposite sign, which matters only to code that compares them raw; I expect nothing does, but that is worth checking. Its other return still gives the home component between 0 and 360, and mixing the two conventions is harmless for the same reason. I note this beside the parse.

This also relies on the input field accepting and formatting negative numbers. It probably does, since the comment on rotX already speaks of setting -10, but I would confirm it by hand. The public surface does not move: InspectorPanel still calls Configure with the selected part and later Clear, exactly as it does now. The header comment and the one above rotX need to describe the signed range, or they would mislead the next reader.

A test should pin the displayed value for home angles of 0, 90, 180, 200 and 350 on Y, expecting 0, 90, 180, -160 and -10 within a small tolerance. It should also cover a joint posed to 315 from a home of 0, expecting -45. The last case worth having is a round trip: with X showing -10, change Y and check that the angle between the resulting home rotation and Quaternion.Euler(350, y, z) is close to zero. That one guards the path where signed text is parsed back.

@@ -5,8 +5,9 @@
  * function that patches one axis of that state's ending value; position and rotation fields also
  * get a color function. For an articulation joint whose live local transform differs from home on
  * an axis, the position and rotation getters show the live value in expressedColor; otherwise they
- * show the home value in homeColor. HandleEvent locks the cell during joint panel, indication,
- * non-home offset and set-target-pose modes, and keeps it in step with the target's own lock flag.
+ * show the home value in homeColor. Rotation fields show signed degrees, above -180 and up to 180.
+ * HandleEvent locks the cell during joint panel, indication, non-home offset and set-target-pose
+ * modes, and keeps it in step with the target's own lock flag.
  */
 using DG.Tweening;
 using JalveVio.Bottango.Articulation;
@@ -245,18 +246,11 @@
                     );
             }
 
-            // The comparison uses Euler x of the live and home rotations. Unity's eulerAngles
-            // reports degrees in the 0 to 360 range, so a value set as -10 reads back as 350.
+            // DisplayedRotationAxis picks the live or home angle; indices 0, 1 and 2 select the X, Y
+            // and Z axes. It returns signed degrees, so a home X that Unity reports as 350 shows as
+            // -10.
             rotX.Configure(
-                () => 
-                {
-                    if (target is ArticulationJoint
-                        && !target.partView.gameObject.transform.localRotation.eulerAngles.x.Approximately(target.HomeLocalRotation.eulerAngles.x))
-                    {
-                        return target.partView.gameObject.transform.localRotation.eulerAngles.x;
-                    }
-                    return target.HomeLocalRotation.eulerAngles.x;
-                },
+                () => DisplayedRotationAxis(target, 0),
                 (float f) =>
                 {
                     Quaternion prevRot = target.HomeLocalRotation;
@@ -295,15 +289,7 @@
                 );
 
             rotY.Configure(
-                () => 
-                {
-                    if (target is ArticulationJoint
-                        && !target.partView.gameObject.transform.localRotation.eulerAngles.y.Approximately(target.HomeLocalRotation.eulerAngles.y))
-                    {
-                        return target.partView.gameObject.transform.localRotation.eulerAngles.y;
-                    }
-                    return target.HomeLocalRotation.eulerAngles.y;
-                },
+                () => DisplayedRotationAxis(target, 1),
                 (float f) =>
                 {
                     Quaternion prevRot = target.HomeLocalRotation;
@@ -337,15 +323,7 @@
                 );
 
             rotZ.Configure(
-                () => 
-                {
-                    if (target is ArticulationJoint
-                        && !target.partView.gameObject.transform.localRotation.eulerAngles.z.Approximately(target.HomeLocalRotation.eulerAngles.z))
-                    {
-                        return target.partView.gameObject.transform.localRotation.eulerAngles.z;
-                    }
-                    return target.HomeLocalRotation.eulerAngles.z;
-                },
+                () => DisplayedRotationAxis(target, 2),
                 (float f) =>
                 {
                     Quaternion prevRot = target.HomeLocalRotation;
@@ -604,8 +582,32 @@
                 return target.HomeLocalRotation.eulerAngles[axis];
             }
             // For other parts, and for a joint at home on this axis, the value is the number
-            // parsed from that field's text rather than the stored rotation.
+            // parsed from that field's text rather than the stored rotation. The text is in signed
+            // degrees, which is safe here because -10 and 350 describe the same orientation.
             return field.Parse().parsedVal;
+        }
+
+        /// <summary>
+        /// The angle a rotation field shows for one axis, in signed degrees above -180 and up to
+        /// 180; axis 0, 1 and 2 index eulerAngles x, y and z. For example, a joint with home X 0
+        /// posed to live X 315 shows -45.
+        /// </summary>
+        private static float DisplayedRotationAxis(Part part, int axis)
+        {
+            float degrees = part.HomeLocalRotation.eulerAngles[axis];
+
+            // Live and home are compared as Unity reports them, before the conversion below, so
+            // the choice made here matches the one made by the color functions.
+            if (part is ArticulationJoint)
+            {
+                float liveDegrees = part.partView.gameObject.transform.localRotation.eulerAngles[axis];
+                if (!liveDegrees.Approximately(degrees))
+                {
+                    degrees = liveDegrees;
+                }
+            }
+
+            return Mathf.DeltaAngle(0f, degrees);
         }
     }
 }
